Several enums in CS_GlobalCollections leave their members unnumbered, so each value depends only on list position. Placing a new widget kind, game mode, reset scope, removal kind or spectator view mid-list would silently renumber everything after it. The remarks on how file kinds and element types are numbered are also attached to a single member instead of the enum, and the file-kind remark overstates its step of 10. Make every number explicit and independent of order, with accurate remarks where readers look for them. Every existing name and value must stay exactly as it is.

This is a file of enums, so there are no branches or loops to get wrong. What can be wrong is the mapping from name to number and what the comments say about it. Both have a weakness here. Five enums have no numbers written at all, ENUM_ElementType leaves its first member bare, and two summaries document the wrong thing. I treat all of this as one fault: the numbering is not reliably stated where it is defined.

C# gives an unnumbered first member 0 and each unnumbered member after it one more than its predecessor. So ENUM_WidgetType is Basic 0, Pip 1, Meter 2, Pie 3 purely because of the order of the lines. The same holds for ENUM_GameMode, where None is 0 and Streaming is 6, and for ENUM_ResetGameStateMode, where All is 0 and NPC is 7. ENUM_DataRemovalType and ENUM_SpectatorViewMode each run from 0 to 2 in the same way.

The cause of trouble is that a harmless-looking change moves values. Say someone puts a widget kind called Dial between Basic and Pip. Under the present lines Dial becomes 1, Pip goes from 1 to 2, Meter from 2 to 3 and Pie from 3 to 4. Everything still compiles. With the numbers written out and Dial given 4, Pip is still 1, Meter 2 and Pie 3, wherever Dial stands in the list.

Whether that matters depends on whether a number ever outlives one build. Code that goes by name is safe: the network controller compares the game mode with DeviceSync, and the backup code passes PreRestoreClear and JustBundlesClear, all by name. But a game mode or a widget kind is the sort of thing that probably travels between devices or ends up in saved data as a number. That still has to be checked, yet pinning the values costs nothing and is right either way.

The second half is the comments. The summary that explains the numbering of ENUM_FileType sits inside the braces, directly above Unassigned, so by the rules of XML documentation it belongs to Unassigned. Someone who hovers over the enum name gets nothing, and someone who hovers over Unassigned gets a remark about CampaignElementFile. ENUM_ElementType has the same slip: the text on the whole step of 10 hangs on None. Both belong above the enum declaration.

Moving the ENUM_FileType text is also the moment to correct it. It says that apart from CampaignElementFile the other kinds step by 10, which is too broad, because CustomFullPathFile is 999. The new wording limits the step to RootFile through MoodFile and names the 999 separately. The useful warning, that a default value is 0 and therefore not Unassigned at -1, stays, and Unassigned gets a short remark of its own saying that it has to be assigned by name.

I did consider closing that gap instead of describing it. Making Unassigned 0 would turn default(ENUM_FileType) into a named member, but it would change a number that saved data or other code may hold. Introducing a new member at 0 would change what Enum.IsDefined and Enum.GetValues report. Neither is needed to make the numbering dependable, so default(ENUM_FileType) is 0 with no name today and is exactly that afterwards.

In ENUM_ElementType, None gets an explicit 0, and that makes part of its comment false: it says None is first and unnumbered. The sentence therefore has to change along with the member. The new one says that None is 0 and so is the default. The rule that dividing by 10 gives the place in the list still holds, now with the starting point spelled out: Map at 150 gives 15, counting from None at 0.

Two of the zero values deserve a remark. In ENUM_ResetGameStateMode zero is All, and in ENUM_DataRemovalType zero is RemoveAllData, so a variable nobody sets means the widest scope in both. I am tempted to shift these and put a harmless value at zero, but that alters existing numbers and the meaning of a default, which is a separate decision. A one-line summary on each of the two members makes the fact visible without changing behaviour.

Explicit numbers have a trap of their own. If someone later writes Dial without a number between Basic at 0 and Pip at 1, the compiler gives Dial 1, the same as Pip, and accepts it without complaint. That is why the comment at the top of the file gets a rule as well: every member carries its number, and a new one takes a number its enum does not use yet. The rule is only prose, so a test should back it up.

Alternatives inside the language do not look better. A comment telling people to append at the end only would leave the values implicit and lean on everyone reading it. Spacing the plain enums by 10 like the element types would leave room for insertions, but it would change nearly every value, and ENUM_WidgetType is stored in a byte, so its range is small anyway. Writing down the numbers that already apply is the one option that moves nothing.

For callers nothing changes at run time. ResetGameStates called with All still receives 0, and with CampaignChapter still receives 4. GamesMaster stays 3 and DeviceSync stays 4. Member names, their order, accessibility and the byte storage are untouched, so a switch, a comparison or a ToString call gives what it gives now. The only visible difference is in the tooltips and any generated documentation, where the remarks appear on the enum and on the members they describe.

A test should hold a small table of names and numbers for the five enums and for None, and compare it with the values cast to int; it should pass both before and after, which is the proof that nothing moved. A second check should walk each enum's names and assert that no two share a value, which catches the Dial case above. It is also worth pinning that a default ENUM_FileType is not Unassigned while a default ENUM_ElementType is None. Most of these types are internal, so the test project probably needs access to the assembly's internals.

@@ -3,6 +3,8 @@
  * file kinds, file-picker sources, reset scopes, data removal, spectator views and campaign
  * element types. Most are internal to the assembly; FilePickerType and ElementType are public.
  * ZoneType and WidgetType use byte storage.
+ * Every member carries its number in the source, so a value never depends on the place in the list.
+ * A new member needs a number too, one that its enum does not use yet.
  */
 namespace SellaTro {
     public static partial class CS_GlobalCollections {
@@ -26,26 +28,27 @@
             StorageZone = 5
         }
         internal enum ENUM_WidgetType : byte {
-            Basic,
-            Pip,
-            Meter,
-            Pie
+            Basic = 0,
+            Pip = 1,
+            Meter = 2,
+            Pie = 3
         }
         internal enum ENUM_GameMode {
-            None,
-            Player,
-            Spectator,
-            GamesMaster,
-            DeviceSync,
-            LivingTable,
-            Streaming
+            None = 0,
+            Player = 1,
+            Spectator = 2,
+            GamesMaster = 3,
+            DeviceSync = 4,
+            LivingTable = 5,
+            Streaming = 6
         }
+        /// <summary>
+        /// No member is 0, so a default ENUM_FileType is 0, not Unassigned at -1.
+        /// The kinds from RootFile at 10 to MoodFile at 70 step by 10, except CampaignElementFile,
+        /// which sits at 51 beside CampaignFile at 50. CustomFullPathFile stands apart at 999.
+        /// </summary>
         internal enum ENUM_FileType {
-            /// <summary>
-            /// No member is 0, so a default ENUM_FileType is 0, not Unassigned at -1.
-            /// CampaignElementFile at 51 sits beside CampaignFile at 50, while the other kinds step
-            /// by 10.
-            /// </summary>
+            /// <summary>Has to be assigned by name; it is not the default value.</summary>
             Unassigned = -1,
             RootFile = 10,
             ThemeFile = 20,
@@ -64,32 +67,34 @@
             Camera = 3
         }
         internal enum ENUM_ResetGameStateMode {
-            All,
-            GameSet,
-            Character,
-            Campaign,
-            CampaignChapter,
-            CampaignLocation,
-            CampaignArea,
-            NPC
+            /// <summary>Also what a default ENUM_ResetGameStateMode means.</summary>
+            All = 0,
+            GameSet = 1,
+            Character = 2,
+            Campaign = 3,
+            CampaignChapter = 4,
+            CampaignLocation = 5,
+            CampaignArea = 6,
+            NPC = 7
         }
         internal enum ENUM_DataRemovalType {
-            RemoveAllData,
-            PreRestoreClear,
-            JustBundlesClear
+            /// <summary>Also what a default ENUM_DataRemovalType means.</summary>
+            RemoveAllData = 0,
+            PreRestoreClear = 1,
+            JustBundlesClear = 2
         }
         internal enum ENUM_SpectatorViewMode {
-            None,
-            FullOverview,
-            OneScreenOverview
+            None = 0,
+            FullOverview = 1,
+            OneScreenOverview = 2
         }
+        /// <summary>
+        /// None is 0, so a default ENUM_ElementType is None. The rest step by 10 from Overview at 10
+        /// to SceneAnimation at 320, so dividing a value by 10 gives its place in the list, counted
+        /// from None at 0; Map is 150, which gives 15.
+        /// </summary>
         public enum ENUM_ElementType {
-            /// <summary>
-            /// None is first and unnumbered, so it is 0. The rest step by 10 from Overview at 10 to
-            /// SceneAnimation at 320, so dividing a value by 10 gives its place in the list; Map is
-            /// 150, which gives 15.
-            /// </summary>
-            None,
+            None = 0,
             Overview = 10,
             StoryText = 20,
             POI = 30,
